A fiscal-printer record holds on to associations that no longer match its keys. Once LjvLojaRef has been read, changing IdLoja still returns the previous store, so code can work with the wrong one. The three lists have a related gap: a list that is read empty before the record has its final IdEcf stays empty, even when rows exist for that id. Reads should follow the current keys. Anything a caller assigned must stay as assigned, lists that already hold items must keep them, and a list someone already holds must remain the same object.

Apart from the IgnoreAssociations check in two of the lists, every association getter here decides whether to load by asking one question: is the private field null? That is enough for the first read, but it says nothing about whether the cached value still belongs to the record. The keys behind these associations are ordinary mutable values on the same object, so the answer can go out of date without anything in the getters noticing.

The store is the clearest case. LjvLojaRef is declared with a join through ID_LOJA, and its getter calls GetOne2One only while _LjvLojaRef is null. Take a record with IdLoja 1 whose store has been read once. If IdLoja then becomes 2, the field is not null, so the present getter returns the store for 1. The only way to make the getter load again is to know that null has to be assigned first, which is an easy thing for a caller to miss and gives no error when it is missed.

The lists have a quieter form of the same fault. GetOne2Many fills them by the record's own key, which is probably IdEcf, as the attributes name only the child type. Suppose a new record has IdEcf 0, LjvEcfConfigList is read, and the loader produces an empty collection. If the record then takes IdEcf 15 and two rows exist for 15, the present getter still returns the empty collection, because an empty collection is not null. Whether the loader really produces an empty collection or leaves the field null when it finds nothing still has to be checked; in the second case the present code already retries, and the new code does too.

The cause is that the getters do not remember what they loaded for. I therefore keep, beside each cached field, the key value in force at the time of the load, and compare it with the current one on each read. I know from the rest of the program that IdEcf and IdLoja are read directly on this class, in the query that looks up a printer by serial number and store, so both are safe to use here. Their exact types are less certain, so the remembered key is a Tuple<object> and the comparison goes through object.Equals. That works for a plain integer and for a nullable one alike.

The tuple wrapper also separates two situations that a bare object would confuse. No tuple at all means the getter did not load the value: either nothing has been read yet or a caller assigned it. A tuple containing null means it was loaded while the key itself was null. If IdEcf turns out to be nullable, that second situation is exactly the new record I want to handle, so it must not look like an assigned value.

Values assigned from outside are left alone. Each setter clears the remembered key, and IsKeyChanged answers false when there is none. Someone who assigns a store and then sets IdLoja to match therefore keeps the very object they assigned, and does not trigger a second lookup. Assigning null still leads to a fresh load on the next read. I clear the key before calling SetProperty, because SetProperty probably raises a change notification, and a listener that reads the property at that moment may load it and record a new key that must not be wiped afterwards.

For the store, replacing the cached object is right. When IdLoja has moved on, the getter empties the field and calls GetOne2One again, so going from 1 to 2 gives the store for 2. Emptying the field first matters when there is no store for the new id: the loader starts from the same null it gets on a first read, and the old store cannot survive simply because nothing replaced it. If the lookup throws, the field is null and the next read tries again.

For the lists, simply discarding the collection whenever IdEcf changes would be dangerous. A natural way to build a new printer is to read LjvEcfConfigList, add items to it and then save. The base Save probably also handles child rows, given that a separate SaveSingle exists, and it may read the property after the new id has been set. Dropping the collection at that point would throw away unsaved items. So a collection that holds anything is returned with its contents intact, and only one that is still empty is filled for the new key.

Even an empty collection should not be swapped for another. A screen may be bound to it, or a caller may have it in a local variable and add to it after saving; a replacement would leave them holding an orphan. I load the current rows into a temporary collection and add them to the existing one, which keeps its identity and lets ObservableCollection announce the additions. With the 0 to 15 example, the same collection object goes from no items to two.

There is one more trap in the populated case. If a list with items kept its old key after IdEcf changed, then a caller clearing it later would see the next read bring the rows back. The getter therefore records the current key whenever it notices a difference, whether or not it filled anything. Calling Clear through the property reads it first, so the key is already current and the list stays empty afterwards, as it does today. Recording happens after the load, so a failed refill is retried.

I considered moving the whole load into one shared generic method, since the three list getters look so alike. I keep the GetOne2Many calls inside the properties instead, because the base loader may depend on the name of the calling member, and I would rather not find out by breaking it. Only the comparison and the copying of items are shared. The IgnoreAssociations checks in the two lists that have them stay ahead of everything else, so those getters still return null without any query.

A test should pin down the store following IdLoja from 1 to 2, an assigned store surviving a change of IdLoja, and an empty list picking up rows after IdEcf changes while remaining the same object. It should also cover a list with an unsaved item keeping that item across the change of id, and a list cleared afterwards staying empty. Repeated reads with an unchanged key should cause no further load once a value is cached.

@@ -1,9 +1,10 @@
 /*
  * Fiscal-printer record that loads its related configs, operations, authorized IDs and store on
  * demand, and writes an ETL repository entry after each successful save. Each association getter
- * calls the base loader only while its private field is still null, then returns that cached
- * field. Save and SaveSingle run the base persistence first and write the ETL entry only if it
- * succeeded.
+ * calls the base loader while its private field is still null, then returns that cached field.
+ * A loaded store is fetched again once IdLoja changes, and a loaded list that is still empty is
+ * filled once IdEcf changes. Save and SaveSingle run the base persistence first and write the
+ * ETL entry only if it succeeded.
  */
 using Beltaro.OmniPOS.Sale.Business;
 using System;
@@ -24,9 +25,35 @@
         private ObservableCollection<LjvIdPafEcfAutorizado> _LjvIdPafEcfAutorizadoList;
         private LjvLoja _LjvLojaRef;
 
-        /// <summary>
-        /// Loaded on first read and cached afterwards. Unlike the two lists below, this getter
-        /// ignores IgnoreAssociations, and the property has no JsonIgnore, so it still loads and
+        // Key value each association was loaded for. Null means that the getter did not load the
+        // current value, so a value assigned by a caller is never replaced.
+        private Tuple<object> _LjvEcfConfigListKey;
+        private Tuple<object> _LjvEcfOperacaoListKey;
+        private Tuple<object> _LjvIdPafEcfAutorizadoListKey;
+        private Tuple<object> _LjvLojaRefKey;
+
+        private static bool IsKeyChanged(Tuple<object> loadedKey, object currentKey)
+        {
+            return loadedKey != null && !object.Equals(loadedKey.Item1, currentKey);
+        }
+
+        /// <summary>
+        /// Adds the loaded rows to the existing collection, so that bindings and callers holding
+        /// it keep a live list.
+        /// </summary>
+        private static void AddLoadedItems<T>(ObservableCollection<T> target, ObservableCollection<T> loaded)
+        {
+            if (loaded == null)
+                return;
+
+            foreach (T item in loaded)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Loaded on first read and cached afterwards; a list that is still empty is filled when
+        /// IdEcf has changed since. Unlike the two lists below, this getter ignores
+        /// IgnoreAssociations, and the property has no JsonIgnore, so it still loads and
         /// serializes when associations are switched off.
         /// </summary>
         [SQLite.One2ManyAttribute(typeof(LjvEcfConfig))]
@@ -35,10 +62,28 @@
             get
             {
                 if (this._LjvEcfConfigList == null)
+                {
                     this.GetOne2Many<LjvEcfConfig>(ref this._LjvEcfConfigList);
+                    this._LjvEcfConfigListKey = new Tuple<object>(this.IdEcf);
+                }
+                else if (IsKeyChanged(this._LjvEcfConfigListKey, this.IdEcf))
+                {
+                    // Items already in the list may be unsaved, so only an empty list is filled.
+                    if (this._LjvEcfConfigList.Count == 0)
+                    {
+                        ObservableCollection<LjvEcfConfig> loaded = null;
+                        this.GetOne2Many<LjvEcfConfig>(ref loaded);
+                        AddLoadedItems(this._LjvEcfConfigList, loaded);
+                    }
+                    this._LjvEcfConfigListKey = new Tuple<object>(this.IdEcf);
+                }
                 return this._LjvEcfConfigList;
             }
-            set { this.SetProperty(ref this._LjvEcfConfigList, value, nameof(LjvEcfConfigList)); }
+            set
+            {
+                this._LjvEcfConfigListKey = null;
+                this.SetProperty(ref this._LjvEcfConfigList, value, nameof(LjvEcfConfigList));
+            }
         }
 
         [JsonIgnore]
@@ -52,10 +97,27 @@
                 if (this.IgnoreAssociations) return null;
 
                 if (this._LjvEcfOperacaoList == null)
+                {
                     this.GetOne2Many<LjvEcfOperacao>(ref this._LjvEcfOperacaoList);
+                    this._LjvEcfOperacaoListKey = new Tuple<object>(this.IdEcf);
+                }
+                else if (IsKeyChanged(this._LjvEcfOperacaoListKey, this.IdEcf))
+                {
+                    if (this._LjvEcfOperacaoList.Count == 0)
+                    {
+                        ObservableCollection<LjvEcfOperacao> loaded = null;
+                        this.GetOne2Many<LjvEcfOperacao>(ref loaded);
+                        AddLoadedItems(this._LjvEcfOperacaoList, loaded);
+                    }
+                    this._LjvEcfOperacaoListKey = new Tuple<object>(this.IdEcf);
+                }
                 return this._LjvEcfOperacaoList;
             }
-            set { this.SetProperty(ref this._LjvEcfOperacaoList, value, nameof(LjvEcfOperacaoList)); }
+            set
+            {
+                this._LjvEcfOperacaoListKey = null;
+                this.SetProperty(ref this._LjvEcfOperacaoList, value, nameof(LjvEcfOperacaoList));
+            }
         }
 
         [JsonIgnore]
@@ -67,26 +129,53 @@
                 if (this.IgnoreAssociations) return null;
 
                 if (this._LjvIdPafEcfAutorizadoList == null)
+                {
                     this.GetOne2Many<LjvIdPafEcfAutorizado>(ref this._LjvIdPafEcfAutorizadoList);
+                    this._LjvIdPafEcfAutorizadoListKey = new Tuple<object>(this.IdEcf);
+                }
+                else if (IsKeyChanged(this._LjvIdPafEcfAutorizadoListKey, this.IdEcf))
+                {
+                    if (this._LjvIdPafEcfAutorizadoList.Count == 0)
+                    {
+                        ObservableCollection<LjvIdPafEcfAutorizado> loaded = null;
+                        this.GetOne2Many<LjvIdPafEcfAutorizado>(ref loaded);
+                        AddLoadedItems(this._LjvIdPafEcfAutorizadoList, loaded);
+                    }
+                    this._LjvIdPafEcfAutorizadoListKey = new Tuple<object>(this.IdEcf);
+                }
                 return this._LjvIdPafEcfAutorizadoList;
             }
-            set { this.SetProperty(ref this._LjvIdPafEcfAutorizadoList, value, nameof(LjvIdPafEcfAutorizadoList)); }
-        }
-
-        /// <summary>
-        /// Store record joined through ID_LOJA, fetched on first read and cached. Assigning null
-        /// through the setter makes the next read fetch it again.
+            set
+            {
+                this._LjvIdPafEcfAutorizadoListKey = null;
+                this.SetProperty(ref this._LjvIdPafEcfAutorizadoList, value, nameof(LjvIdPafEcfAutorizadoList));
+            }
+        }
+
+        /// <summary>
+        /// Store record joined through ID_LOJA, fetched on first read and cached until IdLoja
+        /// changes. A store assigned through the setter is kept as it is; assigning null makes
+        /// the next read fetch it again.
         /// </summary>
         [SQLite.One2OneAttribute(typeof(LjvLoja), "ID_LOJA", "", false)]
         public LjvLoja LjvLojaRef
         {
             get
             {
-                if (this._LjvLojaRef == null)
+                if (this._LjvLojaRef == null || IsKeyChanged(this._LjvLojaRefKey, this.IdLoja))
+                {
+                    // Cleared first, so the previous store is not returned if none is found.
+                    this._LjvLojaRef = null;
                     this.GetOne2One<LjvLoja>(ref this._LjvLojaRef);
+                    this._LjvLojaRefKey = new Tuple<object>(this.IdLoja);
+                }
                 return this._LjvLojaRef;
             }
-            set { this.SetProperty(ref this._LjvLojaRef, value, nameof(LjvLojaRef)); }
+            set
+            {
+                this._LjvLojaRefKey = null;
+                this.SetProperty(ref this._LjvLojaRef, value, nameof(LjvLojaRef));
+            }
         }
         /// <summary>
         /// Newtonsoft finds this method by naming convention. Returning false keeps the store out
